The trigger category names exist only as separate string constants. A tool that wants to offer the categories in a menu, or check the category on a trigger, has to keep its own copy of the names, and that copy goes stale whenever a category is added.

Let callers get every category, in declaration order and without being able to alter the set. Also let them ask whether a given name is a real category, matched exactly, and whether it is suitable for new triggers, which the deprecated category is not. Existing names and values must stay as they are.

The class holds category names as public string constants, and its summary says the strings are themselves the identifiers. That works well for code that already knows which category it wants: it writes the constant and gets the string. It does nothing for code that starts from the other end, holding a string and wanting to know whether it means anything, or holding nothing and wanting the full set. Constants cannot be walked at run time without reflection, so both questions have no direct answer today.

The practical consequence is a second copy of the names wherever a menu or a validation step is needed. Such a copy is correct on the day it is written and drifts afterwards, because nothing near the constants says that another list exists. The remedy belongs beside the constants, where whoever adds a category is already working.

I considered reflecting over the public constants, which would remove the need to maintain a list at all. I decide against it for two reasons. The order in which reflection returns fields is not guaranteed, and I want declaration order to be a promise a menu can rely on. Reflection over members is also fragile where unused constants may be stripped from a build. An explicit list of 28 names is dull but predictable, and it refers to the constants rather than repeating the literals, so a changed value carries through by itself.

Turning the categories into an enum is the other obvious route, and it is the wrong one here. The summary warns that renaming a string changes its match, so the strings are what other code and probably saved trigger data rely on. Constants can also be used as attribute arguments, and callers may be doing exactly that. Everything I add therefore sits alongside the constants and leaves their names, types and values alone.

For the full set I expose a property named All that returns a ReadOnlyCollection of strings. A bare array would be shorter, but any caller could then write into it and change the answer for everyone else. The collection wraps an array that no other code holds, so it cannot be altered through the public surface. I make it a property over a private field rather than a public field, so that any code which does look through the public fields of this class still meets only strings.

Checking a name is IsKnown, which asks the collection whether it contains the string. The comparison is ordinal and case-sensitive, which suits names that serve as identifiers. I do not want a lenient match: if "camera" were accepted here while the matching elsewhere compares exactly, the check would approve a category that then fails to line up with Camera. A null simply is not in the list, so it gives false without any special handling, and so does an empty string.

The deprecated category needs its own thought. It is a genuine category, so leaving it out of All would make the list untrue and would make IsKnown reject triggers that are legitimately filed there. Yet a menu for new triggers should not offer it. IsSelectable expresses that difference: the name must be known and must not be Deprecated. The terse comment over that constant grows into a summary saying so, since the constant now has behaviour attached to it.

Some inputs make this concrete. With the present lines, a caller holding "Camera" can only compare it against constants it names itself, one at a time. With the new lines, IsKnown gives true for "Camera" and so does IsSelectable. For "Deprecated", IsKnown gives true and IsSelectable gives false. For "camera", both give false. All starts with "Ftue" and ends with "Strings", with "Deprecated" between "Logic" and "Numbers", just as it is declared.

The cost is that a new category now has to be written in two places in the same class. I accept that, but it should not be a trap, so the class summary says that a category added here also goes into the list, in the same place, or IsKnown will not recognise it. The list sits directly after the last constant, which keeps it near the spot where a new name is likely to be appended.

On compatibility, the additions are one property, two methods and a private field, plus an import of System.Collections.ObjectModel. Code that uses only the constants has their values baked in when it is built and never touches the new field. The lookup is a linear scan over 28 short strings, which is ample for editor menus and load-time checks; a hash set would add a second structure to keep in step for no real gain.

A test should guard the one thing the language does not: that the list and the constants agree. Reflection is fine there, since it can gather the public string constants and compare them with All as sets, with no duplicates and equal counts. Beyond that I would pin the answers for "Deprecated", "camera" and null from both methods, and confirm that an attempt to add to All through its IList interface throws instead of changing the set.

@@ -1,13 +1,24 @@
+using System.Collections.ObjectModel;
+
 namespace RalveZa.TriggerSystem.Bridge
 {
     /// <summary>
     /// Category names for triggers; these strings are the identifiers, so renaming one changes its
-    /// match.
+    /// match. A category added here also goes into the list behind <see cref="All"/>, in the same
+    /// place, or <see cref="IsKnown"/> will not recognise it.
     /// </summary>
     public static class TriggerCateogy
     {
 		
 		
+		/// <summary>
+		/// Every category in this class, in the order they are declared. The list is read-only.
+		/// </summary>
+		public static ReadOnlyCollection<string> All
+		{
+			get { return all; }
+		}
+
 		/// <summary>
 		/// Used for first-time user experience triggers.
 		/// </summary>
@@ -86,7 +97,10 @@
 		//Logic
 		public const string Logic = "Logic";
 
-		//Deprecated
+		/// <summary>
+		/// Used for deprecated triggers. Still a known category, but not one to offer for new triggers;
+		/// see <see cref="IsSelectable"/>.
+		/// </summary>
 		public const string Deprecated = "Deprecated";
 
 		//Numbers 
@@ -98,5 +112,54 @@
 		//Strings 
 		public const string Strings = "Strings";
 
+		private static readonly ReadOnlyCollection<string> all = new ReadOnlyCollection<string>(new string[]
+		{
+			Ftue,
+			Camera,
+			Event,
+			UI,
+			AI,
+			Commands,
+			Tile,
+			Unit,
+			Sound,
+			Video,
+			Player,
+			User,
+			General,
+			Building,
+			Match,
+			Entity,
+			Code,
+			Math,
+			Team,
+			Trigger,
+			Objectives,
+			Inventory,
+			Garage,
+			Logic,
+			Deprecated,
+			Numbers,
+			Booleans,
+			Strings
+		});
+
+		/// <summary>
+		/// Whether the name is one of the categories in this class. The match is exact, so case counts.
+		/// </summary>
+		public static bool IsKnown(string category)
+		{
+			return all.Contains(category);
+		}
+
+		/// <summary>
+		/// Whether new triggers may be filed under the name: any known category except
+		/// <see cref="Deprecated"/>.
+		/// </summary>
+		public static bool IsSelectable(string category)
+		{
+			return IsKnown(category) && category != Deprecated;
+		}
+
     }
 }
